The story action on the request menu builds its modal address as one long concatenation. The scheme, lightbox page, mode and work item type are run together in bare literals, and only the JSON config is escaped. The numeric tags on the Save and Cancel buttons are unexplained numbers. Anyone who changes the dialog has to pick these pieces apart first, and can easily add a query value that breaks the address. Make each part of the address and each button tag recognisable for what it is, and have every query value escaped the same way. The address the menu produces must stay exactly as it is today.

Href does its whole job in a single return expression. It glues "contextmodal:" to a string holding the lightbox page together with "?Mode=Add&NewType=Story", then glues on "&config=" and the escaped result of ModalConfig. The output is sound, but the structure of the address exists only in the punctuation inside the literals. A reader has to find the question mark to learn where the page ends, and the ampersands to learn how many query values there are.

The escaping rule is just as implicit. System.Uri.EscapeDataString is applied to the config JSON and to nothing else. That is harmless today, because Add and Story contain no reserved characters. It is still a trap for the next person: someone who adds a value by extending the literal gets no escaping, and nothing in the expression suggests it is needed. I want escaping to belong to the way a query value is written, so that it no longer depends on remembering to wrap one particular operand.

The button tags have a similar readability problem. Save carries 13 and Cancel carries 27, as bare numbers between an event name and a class name. They match the character codes for carriage return and escape, so the client script probably uses them to tie the buttons to those keys, but I would have to check that script to be sure. I therefore name them after the buttons they belong to, which the code does show, and leave the key theory out of the comments.

My approach is to give the scheme, the page, the mode, the type and the two tags private constants at the top of the class, and to have Href join three query values with "&" behind a single "?". A small private static helper, QueryValue, turns a name and a value into a name, an equals sign and the escaped value. Href then reads as a list: Mode, NewType, config. Adding a fourth value means adding one argument, and the separator and the escaping come along without further thought.

I considered a typed model for the modal and its buttons, since the config is an anonymous object, but I decide against it. The middle button deliberately has no tag, and a shared button class would need a nullable one. Whether ToJsonString would then write a null or leave the property out is something I would have to verify, and either the script or the page could care. The anonymous objects already express the missing property exactly, so I only replace the two numbers. A constant int in an anonymous object gives a property of the same type and value as the literal, so the serialized buttons do not change.

I also considered a general query builder based on a dictionary or a string builder. For three values in a fixed order that is more machinery than the problem deserves, and a dictionary would make the order look incidental. string.Join with explicit arguments keeps the order visible and needs no new import. I keep System.Uri fully qualified, as the present line already does.

Take a config of {"a":1} as a worked example. The present expression gives contextmodal:/Widgets/Details/AddWorkitemInLightbox?Mode=Add&NewType=Story&config=%7B%22a%22%3A1%7D. With the new code, QueryValue produces Mode=Add, NewType=Story and config=%7B%22a%22%3A1%7D, the join puts an ampersand between them, and the scheme, page and question mark go in front. The result is the same string, character for character. The two fixed values now pass through the escape call as well, but letters come out of it untouched.

The difference shows only for a value nobody passes yet. If the type were ever something like Story & Task, writing it into today's literal would cut the value at the ampersand and leave a stray fragment in the query. Through QueryValue it becomes Story%20%26%20Task and remains one value. A localized title containing an ampersand is safe before and after, because it sits inside the JSON, and the JSON is escaped in both versions.

Compatibility is mostly about leaving the outside alone. RequestActionMenu refers to this class through typeof, so it is probably created by type with its dependencies supplied for it. I leave the constructor untouched and keep everything I introduce private. Href stays a read-only string property, and ModalConfig is still called once per read, so the title is still resolved at that moment. The header comment describes how the address is put together, so it has to be reworded to match.

A test should pin the complete prefix up to and including config=, and check that exactly three query values follow the question mark in the order Mode, NewType, config. It should then unescape the last value and check that the first button has tag 13, the last has tag 27, and the middle one has no tag property at all. Those checks should hold equally for the present code and the new code, which makes them a good guard for a rewrite that promises an unchanged address.

@@ -1,8 +1,9 @@
 /*
  * Builds the request context-menu item that opens a modal for adding a story. The constructor
  * resolves the EditStories rights once, and each Enabled read checks them against the effective
- * rights of the request's scope. Each time Href is read it calls ModalConfig, escapes the
- * resulting JSON and appends it as the config query value of a contextmodal target.
+ * rights of the request's scope. Each time Href is read it joins the Mode, NewType and config
+ * query values, all escaped by QueryValue, and puts them behind the contextmodal lightbox page.
+ * The config value is the JSON from ModalConfig, built anew on every read.
  */
 using ElviRa.Utility.Extensions;
 using ElviRa.Web.Controls;
@@ -15,6 +16,31 @@
     /// Menu action for generating a story from a given request.
     /// </summary>
     public class RequestGenerateStoryAction : IActionItem {
+        /// <summary>
+        /// Prefix that marks the menu target as a context modal.
+        /// </summary>
+        private const string ModalScheme = "contextmodal:";
+        /// <summary>
+        /// Page shown inside the modal, without its query.
+        /// </summary>
+        private const string LightboxPath = "/Widgets/Details/AddWorkitemInLightbox";
+        /// <summary>
+        /// Mode query value: the lightbox adds a new work item.
+        /// </summary>
+        private const string AddMode = "Add";
+        /// <summary>
+        /// NewType query value: the kind of work item to add.
+        /// </summary>
+        private const string StoryType = "Story";
+        /// <summary>
+        /// Numeric tag of the Save button in the modal config.
+        /// </summary>
+        private const int SaveButtonTag = 13;
+        /// <summary>
+        /// Numeric tag of the Cancel button in the modal config.
+        /// </summary>
+        private const int CancelButtonTag = 27;
+
         private readonly RequestActionMenuDto _dto;
         private readonly Services _services;
         /// <summary>
@@ -50,9 +76,16 @@
         }
 
         public string Href {
-            // EscapeDataString keeps the JSON's quotes, braces and & inside one query value; for
-            // example {"a":1} becomes %7B%22a%22%3A1%7D.
-            get { return "contextmodal:" + "/Widgets/Details/AddWorkitemInLightbox?Mode=Add&NewType=Story" + "&config=" + System.Uri.EscapeDataString(ModalConfig()); }
+            // The argument order is the order of the values in the query; a further value only
+            // needs another QueryValue argument.
+            get {
+                var query = string.Join(
+                    "&",
+                    QueryValue("Mode", AddMode),
+                    QueryValue("NewType", StoryType),
+                    QueryValue("config", ModalConfig()));
+                return ModalScheme + LightboxPath + "?" + query;
+            }
         }
 
         /// <summary>
@@ -70,7 +103,7 @@
                         // numeric tag, and the middle button has none.
                         name = "Link'Save",
                         @event = "JALVERIA.Gadgets.Detail.SaveAndRefresh",
-                        tag = 13,
+                        tag = SaveButtonTag,
                         @class = ButtonType.confirm.ClassName
                     },
                     new {
@@ -81,7 +114,7 @@
                     new {
                         name = "Link'Cancel",
                         @event = "JALVERIA.Gadgets.Detail.CancelModal",
-                        tag = 27,
+                        tag = CancelButtonTag,
                         @class = ButtonType.cancel.ClassName
                     }
                 }
@@ -89,6 +122,15 @@
             return config.ToJsonString();
         }
 
+        /// <summary>
+        /// Writes one name=value part of the query, without a separator.
+        /// </summary>
+        private static string QueryValue(string name, string value) {
+            // EscapeDataString keeps quotes, braces and & inside the one value; for example the
+            // JSON {"a":1} becomes %7B%22a%22%3A1%7D.
+            return name + "=" + System.Uri.EscapeDataString(value);
+        }
+
         public string Tag {
             get { return "Link'Generate Story'Request"; }
         }
